New orders can start with no guests at all, and the default dish lands unevenly. A banquet from a reserve whose guest count is 0 gets an empty guest list, and a negative count fails before any order is made. A reserve activation with an empty guest list fails when a default dish is configured. An additional order copied from a guestless parent is empty. Banquet orders never get the default dish, although they also start from a reserve. Every order kind should start with at least one guest. When a default dish is configured, it should sit on the first guest of banquet orders too.

This class shapes the guest list for four order kinds before handing creation to the creator service. Each kind builds its guests in its own way, and so each handles small or empty inputs differently. Fast-food orders always get exactly one placeholder guest. Banquet orders call Enumerable.Range(1, reserve.GuestsCount). Reserve orders take the caller's list as it stands. Additional orders copy up to ten names from the parent. Only the fast-food path guarantees a guest.

In the banquet path the existing comment admits that a count of 0 gives no guests and a negative count makes Enumerable.Range throw. The throw happens before CreateOrder is called, so nothing half-made is left behind. Still, the waiter gets an exception instead of a banquet. With a count of 0 an order is created with an empty guest list and an estimated guest count of 0. That is an order nobody can put a dish on until someone adds a guest by hand.

The reserve path has a sharper edge. When a default dish is configured it writes guests[0].Products.Add(...) with no length check, so an empty list ends in an ArgumentOutOfRangeException. When no default dish is configured, the same empty list is passed on silently. The outcome for one input therefore depends on a configuration setting, and that is the clearest sign the guest shaping needs one rule.

The additional path copies Math.Min(order.Guests.Count, MaxCountGeustsCopy) names. A parent without guests gives an additional order without guests, for the same reason as the banquet case.

The default dish is also uneven. The file header says it goes on the first guest of fast-food and reserve orders. Banquet orders are built from a reserve as well, yet they never get it. For a given reserve, the waiter sees the dish or not depending only on which creation path was used. I treat this as part of the same gap. Once every banquet is sure to have a first guest, there is no reason left to skip it.

I want one rule for all kinds: an order starts with at least one guest. For the kinds built from scratch out of a reserve, the first guest carries the default dish when one is configured. Additional orders keep their present behaviour on the dish. They share a table with a parent that has its own items, and adding a dish there would be a separate decision.

To do this I pull the numbered-guest construction out of CreateBanquetOrder into a small static helper. It builds guests named with Translate.guest and a number starting at 1. The count is clamped from below by a new MinGuestsCount of 1, so 0 and negative counts both give a single "guest 1". A second helper builds one numbered guest, so the reserve fallback and the banquet list produce exactly the same name. A third, instance helper puts the default dish's product id on a GuestDto. This is the DTO counterpart of the existing AddDefaultOrderItem, which works on the domain Guest used by fast-food orders. I keep the two apart on purpose. The fast-food path builds full OrderProduct items through ProductFactory, while the DTO paths carry products by id. Merging them would mean changing what the creator service receives.

The banquet path then uses the numbered-guest helper and adds the default dish to the first guest. It passes guests.Count as the estimated guest count instead of reserve.GuestsCount. For any positive reserve count the two are equal, so nothing changes there. For 0 or a negative count the estimate becomes 1, so it matches the one guest that really exists instead of claiming 0 or a negative number beside a guest. The rest of the banquet flow stays as it is: god credentials for creation and editing, client link, waiter change, reserve binding, and ForceUpdate last.

In the reserve path, an empty list is replaced by a new list holding one numbered guest 1, and the default dish then goes on the first entry of whichever list is used. A conditional between IReadOnlyList<GuestDto> and List<GuestDto> resolves to the read-only interface, which is what the creator service already takes. I considered also copying the first guest so that the caller's list is no longer changed in place. GuestDto, however, gives me no name accessor I can rely on from here. The copy would be guesswork, so for a non-empty list the dish is still added to the caller's own first guest, as today, and the comment says so. Note that an empty list now becomes one guest even when no default dish is configured. Today that case passes an empty list on. The task asks for exactly this.

In GenerateActualGuests, a parent with zero guests now yields one numbered guest through the same helper. Any other parent is copied as before, with names only and at most ten.

Concrete cases. A reserve with GuestsCount 3 and a default dish configured gives three guests today, "guest 1" to "guest 3", none holding the dish, with estimate 3. Afterwards the same three guests exist with estimate 3, and "guest 1" holds the dish's product id. A reserve with GuestsCount -2 throws from Enumerable.Range today. Afterwards it gives one guest, "guest 1", with estimate 1 and the dish if one is configured. An empty reserve guest list with a dish configured throws on guests[0] today. Afterwards the service receives a single "guest 1" carrying the dish id.

The header comment and the banquet comment both become false. The header must now say that every kind starts with at least one guest and that banquet orders get the dish. The banquet comment about the throw and the empty list goes, and the numbering example moves to the helper. The GenerateActualGuests example comment gains the guestless-parent case.

Tests should pin down the following. Banquet counts of 3, 0 and -1 give 3, 1 and 1 guests with matching estimates. The dish lands on the first banquet guest only, and only when configured. An empty reserve list yields one "guest 1" with or without a dish. A non-empty reserve list is passed through with the dish on its first guest. A parent with 14, 3 and 0 guests gives 10, 3 and 1 copied guests. Fast-food behaviour must not move at all.

@@ -1,8 +1,9 @@
 /*
  * Builds new waiter orders of four kinds: fast-food orders, banquet orders from a reserve,
  * activated reserve orders, and additional orders that share a table with an existing order. It
- * shapes the guest list and passes creation to IOrderCreatorService. When a default dish is
- * configured, it is placed on the first guest of fast-food and reserve orders. Banquet and
+ * shapes the guest list and passes creation to IOrderCreatorService. Every order kind starts with
+ * at least one guest. When a default dish is configured, it is placed on the first guest of
+ * fast-food, banquet and reserve orders. Banquet and
  * additional orders are created first and then adjusted by a client link, a waiter change, a
  * reserve binding or an additional mark, and ForceUpdate is called on the PluginOrder only after
  * that.
@@ -32,6 +33,12 @@
 		/// Upper bound on how many guests an additional order copies from its parent order.
 		/// </summary>
 		private const int MaxCountGeustsCopy = 10;
+
+		/// <summary>
+		/// Lower bound on how many guests a new order starts with, whatever the reserve or parent
+		/// order holds.
+		/// </summary>
+		private const int MinGuestsCount = 1;
 
 		private IOrderCreatorService _orderCreatorService;
 		private IDefaultDish _defaultDish;
@@ -78,15 +85,14 @@
 
 		public PluginOrder CreateBanquetOrder(Guid? orderType, IReserve reserve, ICredentials credentials)
 		{
-			// Guest names are numbered from 1. For example, GuestsCount 3 gives the translated
-			// guest word with 1, 2 and 3. A count of 0 gives no guests, and a negative count makes
-			// Enumerable.Range throw.
-			var guests = Enumerable
-				.Range(1, reserve.GuestsCount)
-				.Select(x => new GuestDto($"{Translate.guest} {x}", new List<Guid>()))
-				.ToList();
+			// A banquet always starts with at least one guest, even when the reserve holds a
+			// guest count of 0 or below. The first guest carries the default dish if one exists.
+			var guests = CreateNumberedGuests(reserve.GuestsCount);
+			AddDefaultProductId(guests.First());
 
-			var new_order = new OrderDto(reserve.Tables.Select(x => x.Id).ToList(), guests, orderType, reserve.GuestsCount);
+			// The estimated guest count follows the guests actually created, so it equals the
+			// reserve's count whenever that count is positive.
+			var new_order = new OrderDto(reserve.Tables.Select(x => x.Id).ToList(), guests, orderType, guests.Count);
 
 			// Creation, editing and reserve binding run with AuthenticateGod credentials. The
 			// caller's credentials only identify the user who becomes the waiter.
@@ -103,15 +109,17 @@
 
 		public PluginOrder CreateOrderFromReserve(IReadOnlyList<GuestDto> guests, Guid? orderTypeId, IReserve reserve, ICredentials credentials)
 		{
-			var defaultProduct = _defaultDish.DefaultDishProduct;
-			if (defaultProduct != null)
-			{
-				// Expects at least one guest, because guests[0] is indexed directly. The default
-				// dish is added by product id to the caller's own list.
-				guests[0].Products.Add(defaultProduct.Id);
-			}
+			// An empty guest list is replaced by one numbered guest, so the order never starts
+			// empty and the default dish always has a first guest to land on. A non-empty list is
+			// passed on as given, and the default dish is added by product id to the caller's own
+			// first guest.
+			var actualGuests = guests.Count > 0
+				? guests
+				: new List<GuestDto> { CreateNumberedGuest(1) };
 
-			return _orderCreatorService.CreateOrderFromReserve(guests, reserve, orderTypeId, credentials);
+			AddDefaultProductId(actualGuests[0]);
+
+			return _orderCreatorService.CreateOrderFromReserve(actualGuests, reserve, orderTypeId, credentials);
 		}
 
 		public PluginOrder CreateAdditionalOrder(Guid parentOrderTableId, ICredentials credentials)
@@ -146,7 +154,11 @@
 		private List<GuestDto> GenerateActualGuests(IOrder order)
 		{
 			// For example, a parent with 14 guests gives 10 copied guests, and a parent with 3
-			// gives 3. Only names are copied, and each copied guest starts with no products.
+			// gives 3. Only names are copied, and each copied guest starts with no products. A
+			// parent without guests gives one numbered guest, so the new order is never empty.
+			if (order.Guests.Count == 0)
+				return CreateNumberedGuests(MinGuestsCount);
+
 			var maxCountGeustsCopy = Math.Min(order.Guests.Count, MaxCountGeustsCopy);
 
 			return order.Guests
@@ -155,6 +167,30 @@
 				.ToList();
 		}
 
+		private static List<GuestDto> CreateNumberedGuests(int guestsCount)
+		{
+			// Guest names are numbered from 1. For example, a count of 3 gives the translated
+			// guest word with 1, 2 and 3, and a count of 0 or below gives a single guest 1.
+			return Enumerable
+				.Range(1, Math.Max(guestsCount, MinGuestsCount))
+				.Select(x => CreateNumberedGuest(x))
+				.ToList();
+		}
+
+		private static GuestDto CreateNumberedGuest(int number)
+		{
+			return new GuestDto($"{Translate.guest} {number}", new List<Guid>());
+		}
+
+		private void AddDefaultProductId(GuestDto guest)
+		{
+			// Guest DTOs carry products by id, unlike the fast-food Guest, which gets a full
+			// item. With no default dish configured, the guest is left as it is.
+			var defaultProduct = _defaultDish.DefaultDishProduct;
+			if (defaultProduct != null)
+				guest.Products.Add(defaultProduct.Id);
+		}
+
 		public PluginOrder CreateOrder(OrderDto order, ICredentials credentials)
 		{
 			return _orderCreatorService.CreateOrder(order, credentials);
